A read that misses the first cache level and hits the second copies what it found back into the first. If the same key is stored or cleared while that read is running, the old object can land in the first level after the newer write. Later reads then get replaced or cleared data until the copy expires. An object read before or during a store or clear of its key must not be left in the first level afterwards. The overlapping read may still return what it found. Unrelated single-key writes should not stop a copy, though a clear that can touch many keys may. First-level stores, clears and copies may wait for each other. Method signatures and results stay the same.

The weak spot is the time between reading an object from L2 and putting it into L1. GetObjectAsync awaits the L2 read, then awaits the computation of the time left, then awaits the L1 store. Each await is a point where another call on the same cache can run, and nothing at the moment of the copy asks whether the object is still the current one.

Take a key "profile" whose L2 entry is A, absent from L1, with 40 minutes left. A read fetches A and is suspended while the time left is worked out. Meanwhile StoreObjectAsync puts B into L1 and then into L2, and finishes. The read resumes, gets 40 for minutesToL2Expiration, sees that it is above zero and stores A into L1. Now L1 holds A and L2 holds B. Since L1 is asked first, callers get A for up to 40 minutes, although the store of B succeeded.

A clear goes wrong in the same way. With A read and the copy still to come, ClearCacheAsync empties L1 and then L2, and the read afterwards writes A into L1. The comment in that method says an L1 copy cannot outlive the L2 entry it came from, and this interleaving breaks that promise. For data that is cleared because it must no longer be used, this is the worse of the two cases.

There is a second window that is easier to miss. A clear handles L1 first and L2 second, so a read can start after L1 is emptied and before L2 is. It misses L1, finds A in L2 and copies it back. Checking only for writes that begin after the read would not catch this, because the write began earlier. The rule therefore has to cover any write of the same key that overlaps the L2 read, whichever of the two started first.

Reversing the order of the two levels looks tempting, but it does not close the gap. With L2 written first, a read that already holds A can still wait long enough to copy it after both steps are done. It would also change the documented L1-first order. Looking at L1 again just before the copy does not help either: after a clear L1 is rightly empty, so an empty L1 says nothing about whether A is still valid.

One lock around every whole operation would be correct, but it would hold up each store behind the L2 work of all the others, and L2 is probably the slower level. I prefer to track what is in flight and to serialise only the L1 step. A read that goes to L2 registers itself with its key. A write registers its key as well, and marks every registered read of that key as outdated. A read that registers while a matching write is still running is marked from the start.

The mark alone is not enough, because the copy itself is awaited. A read could see that it is not outdated, begin its L1 store, and have a newer L1 store complete before its own. So the check and the copy happen while holding _l1Gate, and the L1 step of a store or clear holds the same gate. If the check passes first, the write's L1 step comes after the copy and replaces or removes it. If the write gets the gate first, it has already set the mark, and the read skips the copy.

That ordering also means IsOutdated needs no lock of its own when it is checked. The mark is always set before the write waits for the gate. Either the write has passed through the gate and the read sees the mark, or the write has yet to pass through and will overwrite whatever the read puts there. The two lists are ordinary collections shared between calls, so every access to them sits under a short lock that contains no await.

I considered a single version counter for the whole cache. It is shorter, but a store of "settings" would then cancel the copy of "profile", and a burst of stores could keep L1 from filling. A version per key avoids that but leaves an entry behind for every key ever written. Lists of running calls stay as small as the number of overlapping calls, and the comparison is by key.

Clears that are not tied to one key need a wider mark. ClearAllCachesAsync plainly concerns every key. ClearCacheThatContainsKeys hands its list to the levels, which decide what matches, and I do not want to guess that rule here. Both register a null key, which stands for every key. The cost is that an unrelated read overlapping such a clear may miss its copy, and the next read that reaches L2 can make it instead. ClearExpiredCachesAsync stays out of this, since removing expired entries does not replace a live object with a newer one.

With these rules the first example ends differently. The store of B marks the read of "profile", so the read still computes 40 minutes and enters the gate, but finds itself outdated and leaves L1 alone. L1 and L2 both hold B. The overlapping read still returns A to its own caller, which is fair, as A was current when it was read. In the clear example L1 stays empty, and the next read misses both levels. A store of "settings" during the read of "profile" marks nothing, and A is copied for 40 minutes as it is today.

Failures must not leave anything behind. If L2 or the time computation throws, the read has to leave its list, so the deregistration sits in a finally block. The same goes for the gate and for the registration of a write. An exception from the L1 step still stops the call before L2, and the L1 result is still discarded in favour of the L2 one. The copy itself stays inside GetObjectAsync rather than moving to a helper, because the levels probably take the caller's member name as an optional argument and it should keep its value.

The gate is not reentrant. If an L1 implementation called back into this joined cache from inside a store, it would wait for itself forever. That is improbable for a lower level, but it still has to be checked. CacheService constructs this class, and since the constructor keeps its parameters, nothing has to change there.

A test should use fake levels whose tasks it completes by hand. It holds the L2 read of A, runs a full store of B, releases the read, and expects B in L1 and A from the suspended call. A second test pauses a clear between L1 and L2, reads the key, and expects L1 to be empty at the end. A third stores another key during the read and expects the copy to happen. A last one makes the L2 read throw and then checks that a later read of the same key is still copied.

@@ -2,10 +2,13 @@
  * Joins two caches into one: the first level is checked before the second. Stores and clears go to
  * both levels, L1 first, and return the L2 result. A read that misses L1 but hits L2 is copied
  * back into L1 for the time the L2 entry has left. That time is worked out from the L2 creation
- * time plus a duration from the callback given at construction.
+ * time plus a duration from the callback given at construction. The copy is dropped when a store
+ * or clear of the same key overlaps the read, so that it never hides the newer state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltaria.Mobile.Core.Services.Cache
@@ -23,6 +26,14 @@
         private readonly ICachingService _l1;
         private readonly ICachingService _l2;
 
+        // Held while L1 is stored to, cleared or copied into, so that no newer write can land
+        // between the check made before a copy and the copy itself.
+        private readonly SemaphoreSlim _l1Gate = new SemaphoreSlim(1, 1);
+
+        // Calls still running. Both lists are only used under a lock on _readsInFlight.
+        private readonly List<L2Read> _readsInFlight = new List<L2Read>();
+        private readonly List<string> _writesInFlight = new List<string>();
+
         public L1L2Cache(ICachingService l1, ICachingService l2, CacheDurationComputerDelegate cacheDurationCallback)
         {
             _l1 = l1;
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// An L2 hit is copied into L1 for the whole minutes left before the L2 entry would expire,
-        /// so both levels age out together. With less than a minute left it is not copied.
+        /// so both levels age out together. With less than a minute left it is not copied, nor when
+        /// the key was stored or cleared while it was being read. The object is returned either way.
         /// </summary>
         public async Task<T> GetObjectAsync<T>(string key, [CallerMemberName] string caller = "") where T : class
         {
@@ -42,20 +54,41 @@
                 return cachedObject;
             }
 
-            cachedObject = await _l2.GetObjectAsync<T>(key);
-            if (cachedObject == null)
-            {
-                return null;
-            }
-
-            var timeSpanToL2Expiration = await ComputeTimeSpanToL2Expiration<T>(key, cachedObject);
-            var minutesToL2Expiration = (int)timeSpanToL2Expiration.TotalMinutes;
-            if (minutesToL2Expiration > 0)
-            {
-                await _l1.StoreObjectAsync(cachedObject, key, minutesToL2Expiration);
-            }
-
-            return cachedObject;
+            var l2Read = BeginL2Read(key);
+            try
+            {
+                cachedObject = await _l2.GetObjectAsync<T>(key);
+                if (cachedObject == null)
+                {
+                    return null;
+                }
+
+                var timeSpanToL2Expiration = await ComputeTimeSpanToL2Expiration<T>(key, cachedObject);
+                var minutesToL2Expiration = (int)timeSpanToL2Expiration.TotalMinutes;
+                if (minutesToL2Expiration > 0)
+                {
+                    await _l1Gate.WaitAsync();
+                    try
+                    {
+                        // A write marks the read before it waits for the gate. If no mark is seen
+                        // here, the L1 step of any newer write comes after this copy.
+                        if (!l2Read.IsOutdated)
+                        {
+                            await _l1.StoreObjectAsync(cachedObject, key, minutesToL2Expiration);
+                        }
+                    }
+                    finally
+                    {
+                        _l1Gate.Release();
+                    }
+                }
+
+                return cachedObject;
+            }
+            finally
+            {
+                EndL2Read(l2Read);
+            }
         }
 
         /// <summary>
@@ -112,34 +145,99 @@
         {
             // L1's result is discarded. If the L1 store fails, the value is still stored in L2,
             // and the call reports only the L2 outcome.
-            await _l1.StoreObjectAsync(obj, key, minutesDuration);
-            return await _l2.StoreObjectAsync(obj, key, minutesDuration);
+            return await WriteToBothLevelsAsync(key, level => level.StoreObjectAsync(obj, key, minutesDuration));
         }
 
         public async Task<bool> ClearCacheAsync(string cacheKey)
         {
-            // Both levels are cleared, so an L1 copy cannot outlive the L2 entry it came from.
-            // Only the L2 result is returned.
-            await _l1.ClearCacheAsync(cacheKey);
-            return await _l2.ClearCacheAsync(cacheKey);
+            // Both levels are cleared and overlapping reads are not copied back, so an L1 copy
+            // cannot outlive the L2 entry it came from. Only the L2 result is returned.
+            return await WriteToBothLevelsAsync(cacheKey, level => level.ClearCacheAsync(cacheKey));
         }
 
         public async Task<bool> ClearAllCachesAsync()
         {
-            await _l1.ClearAllCachesAsync();
-            return await _l2.ClearAllCachesAsync();
+            return await WriteToBothLevelsAsync(null, level => level.ClearAllCachesAsync());
         }
 
         public async Task<bool> ClearCacheThatContainsKeys(System.Collections.Generic.List<string> keyParams)
         {
-            await _l1.ClearCacheThatContainsKeys(keyParams);
-            return await _l2.ClearCacheThatContainsKeys(keyParams);
+            // The levels decide which keys match, so every key counts as written here.
+            return await WriteToBothLevelsAsync(null, level => level.ClearCacheThatContainsKeys(keyParams));
         }
 
         public async Task<bool> ClearExpiredCachesAsync()
         {
             await _l1.ClearExpiredCachesAsync();
             return await _l2.ClearExpiredCachesAsync();
+        }
+
+        /// <summary>
+        /// Runs a store or clear on L1, then on L2, and returns the L2 result. Reads of the key that
+        /// overlap it are marked outdated. A null key stands for every key.
+        /// </summary>
+        private async Task<bool> WriteToBothLevelsAsync(string key, Func<ICachingService, Task<bool>> write)
+        {
+            lock (_readsInFlight)
+            {
+                _writesInFlight.Add(key);
+                foreach (var read in _readsInFlight)
+                {
+                    read.IsOutdated |= key == null || key == read.Key;
+                }
+            }
+
+            try
+            {
+                await _l1Gate.WaitAsync();
+                try
+                {
+                    await write(_l1);
+                }
+                finally
+                {
+                    _l1Gate.Release();
+                }
+
+                return await write(_l2);
+            }
+            finally
+            {
+                lock (_readsInFlight)
+                {
+                    _writesInFlight.Remove(key);
+                }
+            }
+        }
+
+        private L2Read BeginL2Read(string key)
+        {
+            lock (_readsInFlight)
+            {
+                // A write already running may not have reached L2 yet, so the read starts outdated.
+                var read = new L2Read
+                {
+                    Key = key,
+                    IsOutdated = _writesInFlight.Exists(written => written == null || written == key)
+                };
+                _readsInFlight.Add(read);
+                return read;
+            }
+        }
+
+        private void EndL2Read(L2Read read)
+        {
+            lock (_readsInFlight)
+            {
+                _readsInFlight.Remove(read);
+            }
+        }
+
+        private sealed class L2Read
+        {
+            public string Key { get; set; }
+
+            public bool IsOutdated { get; set; }
         }
 
         private async Task<TimeSpan> ComputeTimeSpanToL2Expiration<T>(string key, object cachedObject)
